The assistant settings object has no way to go back to its defaults. Once a marker style or an opacity has been set, the only option is to write the default value explicitly. That leaves an entry in the stored settings that a freshly created object would not have, and it forces callers to know what the defaults are, such as the 0.25 opacity. Colour can already be cleared by assigning null. Style and opacity should be clearable in the same way, and there should be a single call that restores all stored assistant settings to their defaults.

Each public property of QueueScope except DeployEditor is a view onto the wrapped PdfDictionary held in keywordsID. ToggleAssistant stores a short code under AspectSettings.managerHeader. BuildFile stores a PdfArray under AspectSettings.generatorHeader. DeleteDomain stores a PdfNumber under AspectSettings.firstSyncObject. Defaults are never written into the dictionary. They appear only when an entry is missing. For the style, BuildEmulator returns string.Empty, which falls through the switch to VectorManager.keywordsID. For the colour, the `as PdfArray` gives null. For the opacity, EnableSelection is handed 0.25 as its fallback.

Only the colour can be put back into that "missing" state. The BuildFile setter calls keywordsID.ExitIcon when it is given null. The other two setters have no such path. The ToggleAssistant setter always writes a code, and anything unlisted becomes "d". The DeleteDomain setter always writes a PdfNumber once a value gets past the negative check. A caller who wants the default style back has to assign VectorManager.keywordsID, which stores "d". A caller who wants the default opacity back has to know the literal 0.25 and assign it. Both leave an explicit entry behind, so the dictionary that RebuildToolbar hands out differs from the one a new instance would produce. Callers probably put that dictionary straight back into a parent object under AspectSettings.idCollection, so the difference ends up in the output.

Here is a concrete case. After `ToggleAssistant = VectorManager.lastHandler` the dictionary holds "b" under managerHeader and the getter returns lastHandler. Today the nearest thing to undoing it is `ToggleAssistant = VectorManager.keywordsID`. The getter then returns keywordsID, but the entry is "d". With a dedicated reset the entry is removed, BuildEmulator falls back to string.Empty, and the getter returns keywordsID through the fall-through, exactly as it does for a new instance. The same applies to opacity. After `DeleteDomain = 0.8`, a reset removes the stored number and DeleteDomain reads 0.25 again, without the caller writing 0.25 anywhere.

I want one small method per setting that lacks a clearing path, plus one method that restores everything. ResetMarkerStyle removes the managerHeader entry and ResetOpacity removes the firstSyncObject entry. ResetToDefaults calls both and also clears the colour. For the colour I route through `BuildFile = null` rather than calling ExitIcon directly, so the rule that null means removal stays in one place.

The code offers an alternative: implement the resets by assigning the default values through the existing setters. I am not doing that. It is exactly the awkwardness the task describes, because it writes "d" and a 0.25 PdfNumber into the store instead of restoring the state of a fresh object. Removal also matches the pattern BuildFile already uses. Another option would be a nullable opacity property, where assigning null clears it. That would change the type of DeleteDomain, and existing callers assign plain doubles to it and must keep compiling, so a separate method is the compatible choice. ToggleAssistant has the same problem in a different form. VectorManager is an enum defined elsewhere, and there is no "unset" member to assign.

The opacity default, 0.25, currently sits only as a literal inside the getter. The reset method's documentation needs to refer to it, so I am moving it into a private const, defaultOpacity, and using it in the getter. The value and the getter's behaviour do not change. I am rewording the getter comment so it names the constant and still says 0.25.

There is one inconsistency I need to keep in mind. The DeleteDomain getter reads the entry by the literal "o", while the setter writes under AspectSettings.firstSyncObject. ResetOpacity removes the entry the setter writes, because that is the only opacity entry this class ever creates. firstSyncObject is probably the name "o", in which case reading, writing and removing all hit the same entry. That still has to be checked. I am not changing the getter's key, because that could alter what existing dictionaries read back, and the task does not ask for it.

ResetToDefaults deliberately leaves the handler alone. DeployEditor is not stored in the dictionary at all. While a converter is attached through ToggleDialog, assigning to it calls CheckContext on that converter. Resetting the handler would therefore reach outside the settings store and detach something the converter depends on, and callers read DeployEditor right after attaching the converter. The handler's default is already null, and callers who want that can assign null themselves. The new method's summary says plainly that the handler is kept.

The constructor also writes AspectSettings.dataCount into a new dictionary. That entry is not one of the assistant settings exposed here, so ResetToDefaults does not touch it. The dictionary stays recognisable for whatever reads it later. The reset only clears the three entries that the public properties own.

Documentation also needs updating. The summary on keywordsID says every public property reads from and writes to the store. It should now mention the reset methods too, because they write to the same dictionary and follow a RebuildToolbar replacement in the same way. The DeleteDomain remarks gain a short paragraph pointing to ResetOpacity as the way back to the default. ResetMarkerStyle's remarks explain why it removes the code instead of writing "d".

On edge cases, resetting an object that has never been changed is harmless, assuming ExitIcon tolerates a missing key. BuildFile already relies on that when null is assigned to an instance without colour, so I am relying on the same behaviour. If RebuildToolbar has been used to swap in another dictionary, the resets act on that current dictionary, because every method reads keywordsID at call time. Nothing about the existing getters, setters, exceptions or the stored style codes changes. Callers that never call the new methods see exactly what they see today.

A test should set all three values, call ResetToDefaults, and assert three things: ToggleAssistant is VectorManager.keywordsID, BuildFile is null, and DeleteDomain is 0.25. It should also check that the managerHeader and generatorHeader entries in RebuildToolbar are gone, and that DeployEditor still returns the handler assigned before the reset. Separate cases should confirm that ResetMarkerStyle leaves the opacity untouched, and that ResetOpacity followed by DeleteDomain returns 0.25 after a prior assignment of 0.8. The test for ResetOpacity also settles the open question about whether firstSyncObject and "o" are the same entry.

@@ -8,12 +8,17 @@
     public class QueueScope
     {
         /// <summary>
-        /// The wrapped settings store; every public property reads from and writes to it, so
-        /// replacing it through RebuildToolbar changes all values at once.
+        /// The wrapped settings store; every public property and reset method reads from and
+        /// writes to it, so replacing it through RebuildToolbar changes all values at once.
         /// </summary>
         private PdfDictionary keywordsID;
         private AssistantConverter windowAvailable;
         private MethodSerializer firstCategory;
+
+        /// <summary>
+        /// The opacity reported by <see cref="DeleteDomain"/> when no opacity entry is stored.
+        /// </summary>
+        private const double defaultOpacity = (double)0.25;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueScope"/> class.
@@ -79,6 +84,19 @@
                 // maps it back.
                 keywordsID[AspectSettings.managerHeader] = new GroupEditor(styleString);
             }
+        }
+
+        /// <summary>
+        /// Restores the default marker style of PDFXplorer's assistants.
+        /// </summary>
+        /// <remarks>
+        /// The stored style code is removed rather than overwritten with "d", so
+        /// <see cref="ToggleAssistant"/> reads back <see cref="VectorManager.keywordsID"/>
+        /// exactly as it does for a newly created instance.
+        /// </remarks>
+        public void ResetMarkerStyle()
+        {
+            keywordsID.ExitIcon(AspectSettings.managerHeader);
         }
 
         /// <summary>
@@ -128,13 +146,17 @@
         /// </item>
         /// </list>
         /// </para>
+        /// <para>
+        /// Call <see cref="ResetOpacity"/> to remove a stored value so that the default of 0.25
+        /// applies again.
+        /// </para>
         /// </remarks>
         public double DeleteDomain
         {
             get
             {
-                // When no opacity is stored, 0.25 is returned.
-                return keywordsID.EnableSelection("o", (double)0.25);
+                // When no opacity is stored, defaultOpacity (0.25) is returned.
+                return keywordsID.EnableSelection("o", defaultOpacity);
             }
             set
             {
@@ -143,6 +165,18 @@
 
                 keywordsID[AspectSettings.firstSyncObject] = new PdfNumber(value);
             }
+        }
+
+        /// <summary>
+        /// Restores the default opacity of PDFXplorer's assistants.
+        /// </summary>
+        /// <remarks>
+        /// The stored opacity entry is removed, so <see cref="DeleteDomain"/> reads back the
+        /// default of 0.25 without an explicit value being written.
+        /// </remarks>
+        public void ResetOpacity()
+        {
+            keywordsID.ExitIcon(AspectSettings.firstSyncObject);
         }
 
         /// <summary>
@@ -156,5 +190,21 @@
             get { return windowAvailable != null ? windowAvailable.BatchBuildPciture() : firstCategory; }
             set { if (windowAvailable != null) windowAvailable.CheckContext(value); else firstCategory = value; }
         }
+
+        /// <summary>
+        /// Restores the marker style, color and opacity of PDFXplorer's assistants to their
+        /// defaults.
+        /// </summary>
+        /// <remarks>
+        /// The stored entries are removed, so the settings read back as they do for a newly
+        /// created instance. The handler returned by <see cref="DeployEditor"/> is kept, since
+        /// it is not part of the stored settings and may belong to an attached converter.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            ResetMarkerStyle();
+            BuildFile = null;
+            ResetOpacity();
+        }
     }
 }
